Neighbouring cells of the same color in the preflop diagram run together into one block, so it is hard to see where one cell ends and the next begins. Let callers optionally have each cell outlined in a color they choose. Diagrams that do not ask for it must look the same as today.

The call triangle is drawn with a brush and a null pen, so nothing marks the edge of a cell except a change of fill color. If two neighbours share a color, their common edge disappears. The render pass has no way to ask for an outline, so this needs a small opt-in on the control.

I add a settable property, CellBorderColor, which holds a color string like the ones the cells already carry, and resolve it through brushCache.GetBrush as the fills do. A constructor parameter would be the other route, but the diagram view already builds the control with four arguments, and a property leaves that call alone and lets the outline be switched later. For that to show, the setter has to call InvalidateVisual; a plain auto-property would only take effect at the next unrelated redraw.

The outlines need their own pass once the loop over Cells has finished. A WPF pen is centered on the rectangle's edge, so an outline drawn inside the loop would have its outer half covered by the fill of any neighbour painted later. Centering the pen on the edge also makes adjacent outlines coincide, giving a single line one unit wide instead of two side by side. The cost is that the outermost line reaches half a unit beyond the cells, which I accept. A half-transparent color would look denser on shared edges, because those are stroked twice.

Take a cell size of 40 and two cells of the same color in row 0, columns 0 and 1. At present nothing is stroked at x = 40. With CellBorderColor set, both rectangles have an edge there and the line covers 39.5 to 40.5. With it left null, the extra pass is skipped and the drawing is the same as now. A test should render both cases and compare pixels at that shared edge, then set the color back to null and check that the line goes away.

@@ -29,6 +29,21 @@
 
         public double GetCellSize() => this.cellSize;
         public void SetCellSize(double size) => this.cellSize = size;
+
+        private string cellBorderColor;
+
+        /// <summary>
+        /// Color of the line drawn around each cell; null, the default, draws no line.
+        /// </summary>
+        public string CellBorderColor
+        {
+            get => this.cellBorderColor;
+            set
+            {
+                this.cellBorderColor = value;
+                this.InvalidateVisual();
+            }
+        }
 
         public PreflopDiagramControl(List<PreflopCell> cells, double cellSize, BrushCache brushCache, PreflopDiagramSize diagramSize)
         {
@@ -96,6 +111,13 @@
                         context.DrawGeometry(this.brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangle(cell));
                 }
             }
+
+            if (this.cellBorderColor == null)
+                return;
+            // Outlines come after all fills, so no neighbour's fill covers half of a shared line.
+            Pen borderPen = new Pen(this.brushCache.GetBrush(this.cellBorderColor), 1.0);
+            foreach (PreflopCell cell in this.Cells)
+                context.DrawRectangle(null, borderPen, new Rect(this.ToCellPoint(new Point(0, 0), cell), new Size(this.GetCellSize(), this.GetCellSize())));
         }
 
         private FormattedText CreateText(string text, string brush, double fontSize) => new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, this.typeface, fontSize, this.brushCache.GetBrush(brush));
